The detail layout of the sales representative performance report can only be narrowed by representative and period, while the summary layout also takes commission types and a contract estimated revenue range. Someone who looks at one commission type in the summary cannot get matching detail figures. Let callers optionally limit the detail report by commission type and by an inclusive revenue range, with every contract-based table covering the same contracts. The printed period range line should name any active limits. Callers that pass no limits must get the same data and header text as today.

The shared detail query, `_GetAllSalesRepsContracts`, restricts its rows in exactly two ways: the history date has to fall between `STARTP` and `ENDP`, and `CP01hp_SREP` has to be in the list of representatives. Nothing about the contract itself is tested. The detail constructor mirrors this, since it accepts representatives, period texts, the period list and `allSalesPeople`, and its own comment says that it leaves the revenue, status and commission fields unset.

The need follows from the difference between the layouts. The field comments say that `_cFrom` and `_cTo` bound `CP01HP_ESTREV` inclusively in the summary query, and that the queries there filter by the code strings. A reader who narrows the summary to one commission type and then opens the detail therefore sees figures for a wider set of contracts, and nothing on the detail page lets them bring the two into line.

I put the restriction in the shared query and not in the individual ones. Its comment describes it as the base of the detail queries, embedded by every caller as a derived table. One condition there reaches all of them together. If I filtered only the commission totals, for instance, the counts of new and closed contracts would still describe the wider set, and the page would contradict itself.

The options have to arrive through a constructor. The constructor runs the initialization that builds and fills the data, so a property set afterwards would come too late to influence any query. I keep the existing detail signature and let it delegate to a longer one, with both new filters switched off. The longer constructor stores the filter values at the very top of its body, before anything else happens.

For commission types I have to decide which type a contract counts under when its own is NULL. The shared query already selects both the contract's type and the representative's, as the columns in its join suggest. I filter on `isnull(CP01hp.CP01hp_COMMTYPE, cd07.CD07_COMMTYPE)`, so a contract without its own type follows its representative. That should be the same fallback the commissions table groups by, and it matters: testing the contract column alone would hide contracts that the table reports under the chosen type.

Take a contract with a NULL type whose representative has type 'A', and a caller who asks for 'A'. Today the contract is in the detail data, along with contracts of every other type, because no type is tested. With the filter, `isnull` yields 'A' and the contract stays, while a contract whose own type is 'B' goes, even if its representative is an 'A'. If both values are NULL, the comparison is never true and the contract is left out.

For revenue I use the header column `CP01hp_ESTREV`, the one the summary range is documented against, and not the estimate held on each history entry. A history estimate can differ from one entry to the next, so filtering on it could keep a contract's first entry and lose its last. The header value is the same on all rows of a contract, which means the contract is kept or dropped as a whole.

With a range of 1000 to 5000, contracts at 1000 and at 5000 are both kept, since `between` includes its ends, and one at 5000.01 is dropped. Under the present query all three come back. A range whose lower bound exceeds its upper bound matches nothing, which I consider an honest answer to that request, so I neither swap the bounds nor reject them.

A separate `_allRevenues` flag says whether the range applies. The tempting alternative is to let the old constructor pass a very wide range, but a contract with a NULL estimate fails any `between` test, so existing callers would silently lose those rows. With the flag set, no revenue condition is written at all and the `WHERE` clause keeps its present meaning. The zeros that the short constructor passes are then never read by the detail query.

An empty commission list needs a definite meaning too. If `allCommissionTypes` is true, no condition is written, whatever the code string holds. If it is false and there are no codes, the caller has selected nothing, so I write a condition that is never true. Treating that case as no filter would show every contract to someone who deselected every type. It also avoids an empty `in ()`, which is not valid SQL.

I leave contract status out on purpose. The shared query joins `CD34P` to each history entry, so a status test would remove individual entries and not whole contracts. Any figure that compares a contract's first status with its last would then lose one end of the comparison. Limiting the detail by latest status is a reasonable wish, but it needs a different condition and deserves its own decision.

The page has to state its limits, or a filtered printout looks like a full one. The detail branch writes `PeriodType`, `NumberPeriod` and `PeriodRange`, and the detail report document probably defines no parameters for commission types or revenue, so setting new names could fail. I append the text to `PeriodRange` instead. For type texts "Standard" and a range of 1000 to 5000, the line continues after the period with "; Commission Types : Standard; Contract Estimated Revenue: From $1000 to $5000". Whether that field has room for a long list still has to be checked in the layout.

The numbers in the SQL deserve care of their own. `decimal.ToString()` follows the current culture, so 1000.5 could become "1000,5" and break the `between` expression. I format the SQL values with the invariant culture, and keep the plain `ToString()` for the header text, where the user's own format is what belongs there. The comments on the fields and the constructor also change, because they currently say that these values play no part in the detail layout.

A test should first pin down that the short constructor yields the same rows and the same `PeriodRange` text as now, including contracts with a NULL estimate. Next come the type fallback, the two range ends, and an empty type selection giving no contracts. Both filters together should keep only contracts that satisfy both. Finally, representatives and periods without a matching contract should probably still be listed, since their rows should come from a query that does not use the shared one; that is worth confirming in the same test.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// _cFrom and _cTo bound CP01HP_ESTREV inclusively in both halves of the summary query, and
-        /// they also appear in the parameter text.
+        /// in the shared detail query when _allRevenues is false. They also appear in the parameter
+        /// text.
         /// </summary>
         private decimal _cFrom;
         private decimal _cTo;
@@ -49,12 +50,14 @@
         private string _cStatus;
         private string _cStatusCodes;
         /// <summary>
-        /// The All flags only choose which parameter wording is shown; the queries filter by the
-        /// code strings alone.
+        /// In the summary layout the All flags only choose which parameter wording is shown; the
+        /// queries filter by the code strings alone. In the detail layout _allCommissionTypes and
+        /// _allRevenues also switch the matching query filter off.
         /// </summary>
         private bool _allSalesPeople;
         private bool _allContractStatuses;
         private bool _allCommissionTypes;
+        private bool _allRevenues;
         /// <summary>
         /// Decides both which init branch runs and which parameter set CustomizeReport writes; any
         /// value other than Detail takes the summary path.
@@ -119,13 +122,41 @@
 		}
 
         /// <summary>
-        /// Detail constructor: it leaves the revenue, status and commission fields unset, and the
-        /// detail branch reads none of them.
+        /// Detail constructor without contract filters: all commission types and all estimated
+        /// revenues are included.
         /// </summary>
         public Report_SalesPersonPerformance(ReportTypes rptType, string salesPeople, string salesPeopleCodes, 
                                                 string sPeriodType, string sPeriodFrom, string sPeriodTo, ArrayList arlPeriods,
                                                 bool allSalesPeople)
-        {
+            : this(rptType, salesPeople, salesPeopleCodes,
+                    sPeriodType, sPeriodFrom, sPeriodTo, arlPeriods,
+                    allSalesPeople,
+                    "", "", true,
+                    0, 0, true)
+        {
+        }
+
+        /// <summary>
+        /// Detail constructor with contract filters. The commission codes apply only when
+        /// allCommissionTypes is false, and the inclusive range from cFrom to cTo only when
+        /// allRevenues is false. The filters limit contracts; the list of reps and periods is not
+        /// reduced by them. The status fields stay unset, and the detail branch doesn't read them.
+        /// </summary>
+        public Report_SalesPersonPerformance(ReportTypes rptType, string salesPeople, string salesPeopleCodes,
+                                                string sPeriodType, string sPeriodFrom, string sPeriodTo, ArrayList arlPeriods,
+                                                bool allSalesPeople,
+                                                string commissions, string commissionsCodes, bool allCommissionTypes,
+                                                decimal cFrom, decimal cTo, bool allRevenues)
+        {
+            // _ReportInitialization builds the queries, so the contract filters have to be stored
+            // before it runs.
+            _commissions = commissions;
+            _commissionsCodes = commissionsCodes;
+            _allCommissionTypes = allCommissionTypes;
+            _cFrom = cFrom;
+            _cTo = cTo;
+            _allRevenues = allRevenues;
+
             //Set parameter variables as instance variable.
             _salesPeople = salesPeople;
             _salesPeopleCodes = salesPeopleCodes;
@@ -523,7 +554,10 @@
                 // The count is the number of entries in _arlPeriods, the same list that filled
                 // #TBLPERIODS, so it matches the number of period rows per rep.
                 SetDiscreteParameterValue("NumberPeriod", "Number of Period(s) : " + _arlPeriods.Count);
-                SetDiscreteParameterValue("PeriodRange", "Period Range : " + _sPeriodFrom + " to " + _sPeriodTo);
+                // Active contract filters are named behind the period range, so the detail layout
+                // needs no parameters of its own for them.
+                SetDiscreteParameterValue("PeriodRange", "Period Range : " + _sPeriodFrom + " to " + _sPeriodTo +
+                    _GetDetailContractFilterText());
             }
             //For Summary report
             else
@@ -797,7 +831,8 @@
             // The RIGHT OUTER JOIN keeps contracts whose rep has no CD07 row. The BETWEEN test,
             // inclusive at both ends, drops contracts with no history, since a NULL date is never
             // inside a range. Every caller embeds this text as a derived table, so the connection
-            // must already hold #TBLPERIODS.
+            // must already hold #TBLPERIODS. The optional commission type and revenue filters are
+            // applied here, so all tables built on this query cover the same contracts.
             sql += @"  
                 
 SELECT     
@@ -821,7 +856,7 @@
                       CP01tp ON CP01hp.CP01hp_ID = CP01tp.CP01tp_CONTRACT LEFT OUTER JOIN
                       CD34P ON CP01tp.CP01tp_CODE = CD34P.CD34P_CODE
 cross join #TBLPERIODS
-WHERE (cast(CP01tp.CP01tp_DATE as smalldatetime) between STARTP and ENDP) and CP01hp.CP01hp_SREP in (" + sSalesReps + @")
+WHERE (cast(CP01tp.CP01tp_DATE as smalldatetime) between STARTP and ENDP) and CP01hp.CP01hp_SREP in (" + sSalesReps + @")" + _GetDetailContractFilterSQL() + @"
             
             ";
 
@@ -842,6 +877,55 @@
             return sql;
         }
 
+        private string _GetDetailContractFilterSQL()
+        {
+            string sql = "";
+
+            // A contract without its own commission type counts under the rep's type, the same
+            // fallback the commissions table groups by.
+            if (_allCommissionTypes == false)
+            {
+                if (_commissionsCodes.Length > 0)
+                {
+                    //Add the codes.
+                    sql += " and isnull(CP01hp.CP01hp_COMMTYPE, cd07.CD07_COMMTYPE) in (" + _commissionsCodes + ")";
+                }
+                else
+                {
+                    //No type was chosen, so display no record
+                    sql += " and 1 = 0";
+                }
+            }
+
+            // The header revenue is tested, so a contract is kept or dropped with all its history
+            // entries. Contracts with a NULL revenue are dropped once a range is given.
+            if (_allRevenues == false)
+            {
+                sql += " and CP01hp.CP01hp_ESTREV between " +
+                    _cFrom.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and " +
+                    _cTo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return sql;
+        }
+
+        private string _GetDetailContractFilterText()
+        {
+            string sText = "";
+
+            // Stays empty when no filter is active, which leaves the header text as it is.
+            if (_allCommissionTypes == false)
+            {
+                sText += "; Commission Types : " + _commissions;
+            }
+            if (_allRevenues == false)
+            {
+                sText += "; Contract Estimated Revenue: From $" + _cFrom.ToString() + " to $" + _cTo.ToString();
+            }
+
+            return sText;
+        }
+
         private string _GetCreatePeriodsTempTableSQL(ArrayList _arlPeriods)
         {
             string sql = "";
